Every unlock row parses its Pic string into the per-occupation Icons map when the table loads, through `InitConfigItem` or `CopyFrom`. Both do it with nested `Split` calls, which allocate throwaway arrays and segment strings for every entry. The same twenty-odd lines are also copied in both places. The parse should allocate only the strings the map keeps and the occupation text it parses, with one copy of the logic. The resulting map and every quirk must stay as they are: stopping at an entry without a comma, the 99 expansion, and the exceptions on bad or repeated entries.

Today `InitConfigItem` and the tail of `CopyFrom` hold two identical copies of the Pic parser. Each calls `Pic.Split(';')`, which allocates a string array plus one string per segment. Then, for every segment, it calls `s.Split(',')`, which allocates another array plus one string per comma-separated piece. Of all that, only two strings matter: the occupation text handed to `int.Parse` and the icon name stored in `Icons`. Everything else is garbage the moment the loop moves on.

This runs once per row whenever the unlock table is built. That probably happens during startup or on every reload of the config, alongside many other tables. It is the only per-row work in this class beyond plain field copies, so it is the natural place to trim. The duplication also means any tightening has to be made twice and kept in step by hand. The comment in `CopyFrom` already warns that the two must match.

The plan is one private routine that walks Pic with `IndexOf`. Both `InitConfigItem` and `CopyFrom` call it. It finds the end of the current entry at the next ';' or the end of the string. It then looks for the first ',' inside that range, and then for a second ',' inside the rest of the range. The icon is the text between the first comma and the second comma, or the end of the entry. The occupation is the text before the first comma. Only those two substrings are created.

I considered parsing the occupation digits by hand to avoid even that substring. That would quietly change behaviour. `int.Parse` accepts leading and trailing whitespace and a sign, and it throws `FormatException` or `OverflowException` in specific cases. A hand-rolled loop would have to copy all of that exactly. Keeping `int.Parse` on the same substring that `param[0]` held keeps the exceptions identical. I also considered a regular expression. It would allocate more than the current code, not less.

The behaviour that must survive is subtle, so I mapped each `Split` case to the index arithmetic. `Split(';')` always yields one more segment than there are semicolons, including empty ones. The loop therefore runs while `start <= length`, and after each entry it sets `start = end + 1`. After the last real segment, `start` becomes `length + 1` and the loop ends. A trailing ';' leaves `start == length`. `IndexOf(';', length)` is legal and returns -1, so `end` becomes `length`. `IndexOf(',', length, 0)` is also legal and returns -1. The routine returns, which is exactly what the old code did on the empty final segment.

An entry without a comma must end the whole parse, not just skip the entry. The old code did `return` when `param.Length < 2`, and that is equivalent to "no comma in the segment". So the new routine returns when the first-comma search gives -1. That covers `'1,a;;2,b'`, where the empty middle entry stops parsing after key 1. It also covers an empty Pic: length 0, one pass, no comma, return.

`param[1]` under `Split(',')` is only the second piece, not everything after the first comma. For `'1,a,b'` the icon is `'a'`. The second-comma search bounded by the entry's end reproduces that. When there is no second comma, the icon runs to the end of the entry. Empty pieces behave the same way too. In `'1,'` the icon is the empty string, and in `',a'` `int.Parse("")` throws `FormatException` just as before.

The exception order has to match as well, because a partially filled `Icons` map is observable after a throw. The new routine adds keys in the same sequence. For 99 it adds 0, 1, 2, 3, 4 in that order through a small loop, reusing one icon string just as the old five calls reused `param[1]`. Other occupations get a single `Add`. A duplicate therefore fails at the same key, leaving the same entries behind. A null Pic still fails at the first touch with a `NullReferenceException`: the old code threw it at `Pic.Split` and the new one throws it at `Pic.Length`. One small difference in `CopyFrom`: the old early `return` left the method directly. The parse is the last thing it does, so calling the routine and then returning is equivalent.

Two examples. Pic `'99,a'` today allocates a one-element array and the string `'99,a'` for the outer split, then a two-element array and the strings `'99'` and `'a'` for the inner split. The result is keys 0 to 4 mapped to `'a'`. Under the new routine only `'99'` and `'a'` are allocated, and the map is the same. Pic `'1,a;2,b;'` today allocates a three-element outer array with segments `'1,a'`, `'2,b'` and `''`, plus three inner arrays and four piece strings. The result is 1 to `'a'` and 2 to `'b'`, with the empty third segment ending the parse. The new routine allocates `'1'`, `'a'`, `'2'` and `'b'`, produces the same two keys, and stops at the same point.

Nothing outside these two members changes. `Icons` keeps its type, initialiser and `NonSerialized` attribute, so callers indexing it by the role's occupation see the same map. The config loader that calls `InitConfigItem` per row keeps calling the same public method. The comment above the parse in `CopyFrom` has to be reworded: the code is now shared rather than copied. The warning that calling `InitConfigItem` after `CopyFrom` re-adds keys and throws is still true and stays. The explanatory comments inside `InitConfigItem` about early termination and throwing move with the logic into the shared routine.

A test should pin the parity directly, by running representative Pic strings through the item and comparing `Icons` with what the old `Split`-based loop produces. Useful strings are `''`, `'99,a'`, `'1,a;2,b'`, `'1,a;;2,b'`, `'1,a;2,b;'`, `'1,a,b'`, `'1,'` and `' 3 ,x'`. It should also assert the exceptions: `FormatException` for `'x,a'` and `',a'`, and `ArgumentException` for `'1,a;1,b'` and `'99,a;0,b'`, each with the same entries left in `Icons` before the throw. A second call to `InitConfigItem` on the same item should still throw.

@@ -43,33 +43,58 @@
     /// </summary>
     public void InitConfigItem()
     {
-        string[] str = Pic.Split(';');
-        foreach (string s in str)
-        {
-            string[] param = s.Split(',');
+        ParsePicIcons();
+    }
+
+    /// <summary>
+    /// Walks Pic by index instead of splitting it, so the only strings created are the
+    /// occupation text handed to int.Parse and the icon kept in Icons. The icon is the text
+    /// between the first and second ',' of an entry, or up to the entry's end, as with the
+    /// second piece of a split on ','.
+    /// </summary>
+    private void ParsePicIcons()
+    {
+        int length = Pic.Length;
+        int start = 0;
+        // Like a split on ';', an empty entry is also seen after a trailing ';' or for an empty
+        // Pic, which is why start may equal length.
+        while (start <= length)
+        {
+            int end = Pic.IndexOf(';', start);
+            if (end < 0)
+            {
+                end = length;
+            }
+            int comma = Pic.IndexOf(',', start, end - start);
             // An entry without a comma ends the whole parse rather than skipping that entry. So in
             // '1,a;;2,b' only key 1 is mapped, and a trailing ';' ends it after the last real
             // entry.
-            if (param.Length < 2)
+            if (comma < 0)
             {
                 return;
+            }
+            int iconEnd = Pic.IndexOf(',', comma + 1, end - comma - 1);
+            if (iconEnd < 0)
+            {
+                iconEnd = end;
             }
             // int.Parse throws on a non-numeric occupation. Dictionary.Add throws on a key already
             // present, so a repeated occupation, a 0 to 4 alongside 99, or a second call on the
             // same item raises an exception.
-            int occup = int.Parse(param[0]);
+            int occup = int.Parse(Pic.Substring(start, comma - start));
+            string icon = Pic.Substring(comma + 1, iconEnd - comma - 1);
             if (occup == 99)
             {
-                Icons.Add(0, param[1]);
-                Icons.Add(1, param[1]);
-                Icons.Add(2, param[1]);
-                Icons.Add(3, param[1]);
-                Icons.Add(4, param[1]);
+                for (int key = 0; key <= 4; key++)
+                {
+                    Icons.Add(key, icon);
+                }
             }
             else
             {
-                Icons.Add(occup, param[1]);
-            }
+                Icons.Add(occup, icon);
+            }
+            start = end + 1;
         }
     }
 
@@ -89,30 +114,9 @@
         Atlas = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "Atlas");
         Title = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "Title");
         Music = TeldeRia.Common.Data.GameGlobal.GetXElementAttributeStr(xml, "Music");
-        // Same Pic parsing as InitConfigItem, applied to the attribute just read; calling
+        // The Pic parsing shared with InitConfigItem, applied to the attribute just read; calling
         // InitConfigItem afterwards would add the same keys again and throw.
-        string[] str = Pic.Split(';');
-        foreach (string s in str)
-        {
-            string[] param = s.Split(',');
-            if (param.Length < 2)
-            {
-                return;
-            }
-            int occup = int.Parse(param[0]);
-            if (occup == 99)
-            {
-                Icons.Add(0, param[1]);
-                Icons.Add(1, param[1]);
-                Icons.Add(2, param[1]);
-                Icons.Add(3, param[1]);
-                Icons.Add(4, param[1]);
-            }
-            else
-            {
-                Icons.Add(occup, param[1]);
-            }
-        }
+        ParsePicIcons();
         return;
     }
 }
